The fusion job loses its progress text whenever it has no progress monitor. A step text set at such a moment is dropped silently, and reading the text back gives an empty string, so code that saves the current text, changes it and restores it later puts back nothing. The job should keep the last text it was given and return that when there is no monitor, including when the monitor goes away during an access. With a monitor present, its own text must still be what is read, and before any text is set the result stays empty.

TaskName is the job's one way to say which step it is on, and at present it has no memory of its own. The setter passes the value to m_monitor.Task if a monitor is set and otherwise does nothing with it. The getter asks the monitor for its text, or returns an empty string when there is none. The existing comment states the empty string openly, but it means that a write followed directly by a read can give back something other than what was written.

The cause is that the monitor serves both as the display and as the only storage. When the display is absent, the storage is absent too. That is a poor fit for a job whose fusion work can be the same whether or not anyone is watching. The usual pattern of reading the current text, setting a more specific one and then restoring the first only works if the read is truthful in both situations.

Take an example with no monitor. Setting TaskName to "Fusing channel 2" and reading it back gives "" under the present lines, because the setter's condition fails and the getter falls through to its last return. With a remembered text the same read gives "Fusing channel 2". If a monitor is set, the same write reaches monitor.Task and the read returns whatever the monitor reports, which is what happens today.

I therefore want a private string field next to m_monitor, filled on every write before the forwarding. Writing it first means that even if the monitor's setter throws, the job still knows the text it was given. The field starts as "" in the constructor, so a job that has never been given a text reads as empty without a monitor, exactly as now. A null value needs a little care: without a monitor, a null write followed by a read gives "" today, so I store "" in that case, while the monitor still receives the null unchanged.

One could go further and always return the remembered text, ignoring the monitor on reads. I reject that because a monitor's Task can probably be changed by code that holds the monitor directly, and then the job's copy would be stale while the monitor shows the current text. Keeping the monitor first also leaves every read with a monitor as it is, including a null that the monitor itself might return. The remembered text is strictly the answer for the case where nobody else can give one.

There is a smaller weakness in the same two accessors. Each tests m_monitor and then reads the field a second time to use it. If the field is cleared between those reads, the access fails with a null reference instead of taking the branch without a monitor. Copying the field to a local once removes that gap, and it matters more now that this branch has a useful answer. I do not claim this makes the job fully thread safe; it only ensures that the monitor tested is the monitor used.

I am deliberately not replaying a remembered text to a monitor that is attached later. Once a monitor is there, its own text is what a read returns, and the next write reaches it as usual. What still has to be checked is whether any other code in the job treats an empty TaskName as a sign that there is no monitor. TaskName is private, so that check stays within the class, and the fusion command only takes the result scope, the add-scope command, the marker ids and the error description from the job.

A test should pin down a fresh job without a monitor reading as "", a write without a monitor reading back the same text, and a null write reading back as "". With a fake monitor it should check that a write arrives there, that a text changed on the monitor directly is the one returned, and that after the monitor is cleared the last text set through the job comes back. Since the property is private, such a test probably needs reflection or a small helper.

@@ -22,6 +22,8 @@
         private AddScopeCommand m_addScopeCommand;
         private long[] m_createdMarkerIds;
         private IProgressMonitor m_monitor;
+        // The last task text set on this job, kept so that it survives without a monitor.
+        private string m_taskName;
         private ErrorDescription m_errorDescription;
         RegistrationDescriptor m_registrationDescriptor;
 
@@ -30,6 +32,7 @@
             : base(document)
         {
             m_addScopeCommand = null;
+            m_taskName = "";
             m_registrationDescriptor = registrationDescriptor;
             Name = "Image Set Fusion";
             // The scheduling rule is tied to this job's document.
@@ -70,29 +73,35 @@
         {
             set
             {
-                // The task text is forwarded to the progress monitor when one is set; the getter
-                // returns an empty string otherwise.
-                if (m_monitor != null)
+                // The task text is remembered here and forwarded to the progress monitor when one
+                // is set. The getter returns the monitor's text, or the remembered text when there
+                // is no monitor; that is an empty string until a text has been set.
+                m_taskName = value ?? "";
+
+                // Read the field once, so that the monitor tested is also the monitor used.
+                IProgressMonitor monitor = m_monitor;
+
+                if (monitor != null)
                 {
-                    m_monitor.Task = value;
+                    monitor.Task = value;
                 }
 
                 GC.KeepAlive(this);
             }
             get
             {
-                if (m_monitor != null)
+                IProgressMonitor monitor = m_monitor;
+                string sResult = m_taskName;
+
+                if (monitor != null)
                 {
-                    string sResult = m_monitor.Task;
-
-                    GC.KeepAlive(this);
-
-                    return sResult;
+                    // The monitor's own text wins, since it may have been changed there directly.
+                    sResult = monitor.Task;
                 }
 
                 GC.KeepAlive(this);
 
-                return "";
+                return sResult;
             }
         }
     }
